The bonus-time button still uses roundabout Unity idioms. It looks up the game data manager by a string component name with a cast. Its charge label re-fetches the text component and guards each enabled flag by hand. Both should use the plain typed forms, with the same behaviour.

In Start, the game data manager is fetched with the string overload of GetComponent and then cast with `as GameDataManager`. That form is the old dynamic-lookup idiom. A misspelt name fails only at run time, as a null reference later in Start. A later line in Start already uses the typed generic form for the GUITexture, so the two lookups sit close together in different styles.

In Update, the charge label is handled in an awkward way. The sum `BonusNumberShop + GameControler.BonusTime` is written twice. `BonusNumber.GetComponent<GUIText>()` is called up to three times on the visible path and twice on the hidden path. The enabled flag is flipped through two hand-written checks, `enabled == false` and `enabled == true`, before each assignment. All of this only says one thing: the label is enabled exactly when the total is above zero, and its text is the total when it is shown.

For Start, I switch to `GetComponent<GameDataManager>()`, which matches the GUITexture line and gives a compile-time check. For the label, I compute the total once and fetch the GUIText once into locals. I assign `enabled = bonusTotal > 0` directly and set the text only when the total is positive. I keep that last condition because the old code left the text untouched when the label was hidden, and I don't want a hidden label to gain a "0" or "-1". Assigning enabled every frame is harmless, since setting a Behaviour to the value it already has does nothing. I keep the existing comment above the block because it stays accurate.

Worked cases: with BonusNumberShop 2 and BonusTime 1, both versions enable the label and set its text to "3". With both at 0, both versions disable the label and leave its previous text as it was. If the shop count drops below zero while BonusTime is 1, the total is 0 and the label is hidden either way. Nothing changes for callers. The test setup adds the component with AddComponent<BonusTimeBTN>(), and that still works. A test should check that the label is enabled with the summed text when the total is positive, and disabled with its text unchanged when the total is zero or less.

@@ -22,7 +22,7 @@
 	private GUITexture uiTexture;
 	public virtual void  Start()
 	{
-		GameDataManagerComponent = GameObject.Find("Startup").GetComponent("GameDataManager") as GameDataManager;
+		GameDataManagerComponent = GameObject.Find("Startup").GetComponent<GameDataManager>();
 		button_scale_X = this.transform.localScale.x;
 		button_scale_Y = this.transform.localScale.y;
 		uiTexture = GetComponent<GUITexture>();      //Texture dieloecate of gameobject
@@ -68,13 +68,10 @@
 		}
 			
 		// The label shows free plus shop charges and is hidden when the sum is zero or less.
-		if ((BonusNumberShop + GameControler.BonusTime) > 0)
-		{
-			if (BonusNumber.GetComponent<GUIText>().enabled == false)  BonusNumber.GetComponent<GUIText>().enabled = true; 
-			BonusNumber.GetComponent<GUIText>().text = (BonusNumberShop + GameControler.BonusTime).ToString();
-			
-		}
-		else if (BonusNumber.GetComponent<GUIText>().enabled ==  true)  BonusNumber.GetComponent<GUIText>().enabled = false; 
+		int bonusTotal = BonusNumberShop + GameControler.BonusTime;
+		GUIText numberText = BonusNumber.GetComponent<GUIText>();
+		numberText.enabled = bonusTotal > 0;
+		if (bonusTotal > 0) numberText.text = bonusTotal.ToString();
 		Rect inset;
 		Vector3 numberPosition;
 		// With no free charges left, the button fades by 0.02 alpha per frame, about 50 frames
